The boot helper in the controller tests always plugs the same pad model, so the boot-time hand-out of pads to players is only ever checked with that one model. Pads of another model are only plugged after boot. Tests need a way to boot with a chosen pad model, and a case showing that pads of another model present at boot also reach free players in order.

Today `BootWithPads` plugs every pad with `PlugJoystick("Xbox One Controller")` before it builds the boot scene. The first C1 test checks that pad 0 goes to player 0 and pad 1 to player 1 at boot, and that a pad plugged later goes to player 2. The only other model in the file, "Wireless Controller", appears only in that later plug. So boot assignment for any model other than the Xbox one has no coverage. Boot assignment works on pads that are already present when the scene starts, which is a different path from the plug event, and a model-specific gap there would go unnoticed.

The smallest way to open this up is an optional model parameter on `BootWithPads` that defaults to "Xbox One Controller". Other tests call `BootWithPads(1)` and `BootWithPads(0)`, and with the default they compile and plug exactly what they plug today. I considered a `params string[]` of models so one boot could mix models. That changes the meaning of the call shape more than needed, and it raises questions about how a count and a shorter list combine. A single model per boot is enough to cover the gap, and mixing is still possible by plugging more pads afterwards, as the new test does.

The new C1 case boots two "Wireless Controller" pads and loads the main menu with the same two-second wait as the existing boot test. It asserts that `PlayerOf(0)` holds exactly `pads[0]` and `PlayerOf(1)` holds exactly `pads[1]`. It then plugs an "Xbox One Controller" and asserts it is assigned to player 2, so the test also covers the mirror of the existing case: the existing test boots Xbox pads and plugs a Wireless one later, and this one boots Wireless pads and plugs an Xbox one. Example: `BootWithPads(2)` still yields two Xbox pads on players 0 and 1, while `BootWithPads(2, "Wireless Controller")` yields two Wireless pads that the test expects on players 0 and 1, with the later Xbox pad on player 2.

Edge cases: `BootWithPads(0, "Wireless Controller")` plugs nothing, exactly like `BootWithPads(0)` today, because the model is only read inside the `Select`. The comment explaining why pads are plugged before the scene still holds as written. The summary on the helper needs to mention the model, so it stays truthful.

What the new case pins down is that boot assignment does not depend on the pad model, and that a later plug of a different model still fills the first free player. If Rewired maps the Wireless model through a different controller template whose maps the ControlsManager does not load, the boot assertions would probably fail. That is the failure this case is meant to expose.

@@ -23,14 +23,14 @@
 {
     #region Scene
     /// <summary>
-    /// Plugs the pads, then builds the boot scene with the ControlsManager on the Game Manager object
-    /// (where the scene holds it) and runs its first frame.
+    /// Plugs the pads, all of the given model, then builds the boot scene with the ControlsManager on
+    /// the Game Manager object (where the scene holds it) and runs its first frame.
     /// </summary>
-    internal static List<Joystick> BootWithPads(int pads)
+    internal static List<Joystick> BootWithPads(int pads, string model = "Xbox One Controller")
     {
         // Pads are plugged before the boot scene exists, so assignment covers pads already present
         // at start as well as those plugged later.
-        var joysticks = Enumerable.Range(0, pads).Select(_ => ReInput.controllers.PlugJoystick("Xbox One Controller")).ToList();
+        var joysticks = Enumerable.Range(0, pads).Select(_ => ReInput.controllers.PlugJoystick(model)).ToList();
         BootScene.Build();
         // Rewired's UI input module on the EventSystem carries the UI actions (UIHorizontal,
         // UISubmit) the tests tap.
@@ -121,6 +121,23 @@
         var again = ReInput.controllers.PlugJoystick("Xbox One Controller");
         Assert.True(ReInput.controllers.IsJoystickAssignedToPlayer(again.id, 1));
         Assert.Equal(1, PlayerOf(2).controllers.joystickCount);
+    }
+
+    [Fact]
+    public void PadsOfAnotherModelGoToFreePlayersAtBootAndAnXboxPadPluggedLaterFillsTheNext()
+    {
+        var pads = BootWithPads(2, "Wireless Controller");
+        LoadingManager.Instance.LoadScene(SceneHelper.MainMenu);
+        Seconds(2f);
+
+        // Boot assignment does not depend on the model: pad 0 goes to player 0 and pad 1 to
+        // player 1, as with Xbox pads.
+        Assert.Equal(new[] { pads[0] }, PlayerOf(0).controllers.Joysticks);
+        Assert.Equal(new[] { pads[1] }, PlayerOf(1).controllers.Joysticks);
+
+        // A pad of the other model plugged later still goes to the first player without one.
+        var xbox = ReInput.controllers.PlugJoystick("Xbox One Controller");
+        Assert.True(ReInput.controllers.IsJoystickAssignedToPlayer(xbox.id, 2));
     }
     #endregion
 
